A script keyframe can only name the script to run. It has no way to say what that script should act on, so a track that fires the same script for different targets needs a separate script for each one. The keyframe should also carry an optional text argument next to the script name. That argument has to survive copying, cloning, interpolation between keys, reset and saving, just as the name does. The keyframe should also hand it out as the argument list for the script call. Existing keyframes without an argument must behave and save exactly as they do now.

Today ScriptBinding is an EasedKeyframe plus one string, ScriptName. That string is handled in every place a keyframe passes through. The constructor and Expose reset it to empty. Copy takes it from another ScriptBinding. Lerp picks it from the first key for t below 1 and from the second key otherwise. The attribute methods expose it as attribute 8, with a count of 9, and count it as default when it is null or empty. Its attribute name comes from a one-entry AttributeNameTable built in the static constructor.

The node that plays these keys runs the script with an empty argument array (new object[0]). The keyframe has nothing else to give it. The gap is in this class. A binding can say which script to run but cannot parameterise it, so the only way to vary behaviour per key is to write more scripts. I want a second, optional string on the keyframe: a script argument. It should travel through every path the name already travels.

I also want the keyframe to build the argument list itself. That way a caller does not have to decide how an empty argument maps onto the call. A new GetScriptArguments returns an empty object array when the argument is null or empty, and a one-element array holding the string otherwise. That gives exactly what the node passes today for any binding without an argument. Wiring the node to use it is a separate step. Nothing that uses the class today changes: GetScriptName, SetScriptName and the typed track all behave as before.

For storage, I give the argument the next attribute slot. GetAttributeIndex already maps a table index onto the keyframe's numbering by adding 8. So I add a second entry, "ScriptArgument", to the name table, after the existing lookup entry. IndexOf then yields 1 for it, and 1 + 8 = 9. GetAttributeName widens its range from index < 9 to index < 10, and GetAttributeCount returns 10. I keep the slot number in a private constant, ArgumentAttributeIndex = 9, and compare the raw index against it. ScriptAttribute is defined elsewhere and I will not grow it from here. The existing Script check stays first, so attribute 8 is served exactly as before.

One alternative is to pack the argument into ScriptName with a separator. That would avoid touching the attribute table. But it would change what GetScriptName returns for existing keys and break the node's IsNullOrEmpty check. It would also turn a plain name into a format that has to be parsed. A second field keeps both values independent and leaves the saved name untouched.

Saved data is the main thing to be careful about. IsDefaultAttribute reports the argument as default when it is null or empty. So a keyframe without an argument probably writes the same attributes it writes now, assuming the serializer skips default attributes, which is what that method is for. Older data that lacks attribute 9 loads with the argument left at the empty string set by the constructor. Reading goes through Serialization.ReaderExtensions.ReadString and writing through writer.Write(string), both already used for the name in the same way.

Interpolation follows the name's rule exactly, because a name and its argument only make sense as a pair. In Lerp I compute t < 1f once and use it for both fields. Take a first key with name "Open" and argument "door1", and a second with "Close" and "door2". At t = 0.99 the current code yields name "Open" and leaves the argument concept absent. The new code yields "Open" with "door1". At t = 1 it yields "Close" with "door2". It can never produce a mismatched pair such as "Open" with "door2". When either key is not a ScriptBinding, both fields stay as they were, matching the current behaviour for the name. I update the comment there to say so.

Copy takes the argument from the other binding inside the existing type check, using GetScriptArgument. A source of another type still goes only through base.Copy and leaves both fields unchanged. Clone goes through Copy, so it picks up the argument with no change of its own. Expose resets the argument to empty next to the name, and the constructor initialises it to empty so GetScriptArguments never sees an unset field on a fresh key.

SetScriptArgument maps null to the empty string. Null and empty already mean the same thing to IsDefaultAttribute and GetScriptArguments. Storing empty keeps writer.Write from ever being handed null through this field. I leave SetScriptName as it is, because its callers may rely on its exact behaviour.

Worked examples of the attribute mapping: GetAttributeIndex("ScriptArgument") currently finds nothing in the one-entry table and falls through to base, which presumably does not know the name. With the change it returns 9. GetAttributeName(9) currently falls to base. After the change it returns "ScriptArgument". GetAttributeName(8) and GetAttributeIndex for the existing name still give the same results, because the first table entry is unchanged and still sits at offset 0.

Comments that become false need updating. The header comment describes a single name stored as attribute 8. The comment in GetAttributeIndex says the single name sits at index 8 and the count is 9 = 8 + 1. Both are rewritten to describe two attributes, 8 and 9, with a count of 10 = 8 + 2. The header also gains a sentence on how GetScriptArguments forms its result.

A test should pin down several things. Clone keeps both name and argument. Lerp at 0.99 and at 1 returns matching pairs from the first and second key respectively. Lerp against a non-ScriptBinding key leaves both fields alone. Attribute 9 round-trips through GetAttribute and SetAttribute. IsDefaultAttribute(9) is true for empty and false once an argument is set. GetAttributeCount is 10 and GetAttributeName(9) and GetAttributeIndex("ScriptArgument") agree. GetScriptArguments gives a zero-length array for an empty argument and a one-element array otherwise. Expose clears the argument.

@@ -1,8 +1,10 @@
 /*
- * A keyframe that carries a script name alongside the eased keyframe data. Copy and Lerp handle
- * the name and then defer to base for everything else. The name is stored as attribute 8 and
- * counts as default when empty. ScriptNode's track holds these keyframes and runs the named script
- * when playback finishes.
+ * A keyframe that carries a script name and an optional script argument alongside the eased
+ * keyframe data. Copy and Lerp handle both and then defer to base for everything else. The name is
+ * stored as attribute 8 and the argument as attribute 9; each counts as default when empty.
+ * GetScriptArguments gives the argument list for the script call: empty when no argument is set,
+ * otherwise the single argument string. ScriptNode's track holds these keyframes and runs the
+ * named script when playback finishes.
  */
 namespace App.Drawing
 {
@@ -11,12 +13,17 @@
 	{
 		protected string ScriptName;
 
+		protected string ScriptArgument;
+
+		private const int ArgumentAttributeIndex = 9;
+
 		private static readonly Data2.AttributeNameTable AttributeNames;
 
 		public ScriptBinding()
 			: base()
 		{
 			this.ScriptName = string.Empty;
+			this.ScriptArgument = string.Empty;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -31,10 +38,32 @@
 			this.ScriptName = name;
 		}
 
+		[System.Runtime.CompilerServices.SpecialName]
+		public string GetScriptArgument()
+		{
+			return this.ScriptArgument;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetScriptArgument(string argument)
+		{
+			this.ScriptArgument = argument ?? string.Empty;
+		}
+
+		public object[] GetScriptArguments()
+		{
+			if (string.IsNullOrEmpty(this.ScriptArgument))
+			{
+				return new object[0];
+			}
+			return new object[] { this.ScriptArgument };
+		}
+
 		public override void Expose()
 		{
 			base.Expose();
 			this.ScriptName = string.Empty;
+			this.ScriptArgument = string.Empty;
 		}
 
 		public override Data2.ICopyable Copy(Data2.ICopyable source)
@@ -44,6 +73,7 @@
 			if ((Animation.Keyframe)other != (Animation.Keyframe)null)
 			{
 				this.ScriptName = other.GetScriptName();
+				this.ScriptArgument = other.GetScriptArgument();
 			}
 			return base.Copy(source);
 		}
@@ -59,10 +89,13 @@
 			ScriptBinding second = to as ScriptBinding;
 			if ((Animation.Keyframe)first != (Animation.Keyframe)null && (Animation.Keyframe)second != (Animation.Keyframe)null)
 			{
-				// Names cannot be blended, so the first name holds for every t below 1 and the
-				// second appears only at t of 1 or more: t = 0.99 keeps the first, t = 1 gives the
-				// second. If either key is not a ScriptBinding, the name is left as it was.
-				this.ScriptName = (t < 1f) ? first.ScriptName : second.ScriptName;
+				// Names and arguments cannot be blended, so the first pair holds for every t below 1
+				// and the second appears only at t of 1 or more: t = 0.99 keeps the first, t = 1
+				// gives the second. Name and argument always switch together. If either key is not a
+				// ScriptBinding, both are left as they were.
+				bool useFirst = t < 1f;
+				this.ScriptName = useFirst ? first.ScriptName : second.ScriptName;
+				this.ScriptArgument = useFirst ? first.ScriptArgument : second.ScriptArgument;
 			}
 			return base.Lerp(from, to, t);
 		}
@@ -72,7 +105,7 @@
 			int index = ScriptBinding.AttributeNames.IndexOf(name);
 			if (index >= 0)
 			{
-				// The single name sits at index 8, and the count is 9 = 8 + 1.
+				// The name sits at index 8 and the argument at index 9, so the count is 10 = 8 + 2.
 				return index + 8;
 			}
 			return base.GetAttributeIndex(name);
@@ -80,7 +113,7 @@
 
 		public override string GetAttributeName(int index)
 		{
-			if (index >= 8 && index < 9)
+			if (index >= 8 && index < 10)
 			{
 				return ScriptBinding.AttributeNames.GetName(index - 8);
 			}
@@ -89,7 +122,7 @@
 
 		public override int GetAttributeCount()
 		{
-			return 9;
+			return 10;
 		}
 
 		public override bool GetAttribute(int index, Serialization.AttributeWriter writer)
@@ -98,6 +131,11 @@
 			if (attribute == ScriptAttribute.Script)
 			{
 				writer.Write(this.ScriptName);
+				return true;
+			}
+			if (index == ScriptBinding.ArgumentAttributeIndex)
+			{
+				writer.Write(this.ScriptArgument);
 				return true;
 			}
 			return base.GetAttribute(index, writer);
@@ -111,6 +149,11 @@
 				this.ScriptName = Serialization.ReaderExtensions.ReadString(reader);
 				return true;
 			}
+			if (index == ScriptBinding.ArgumentAttributeIndex)
+			{
+				this.ScriptArgument = Serialization.ReaderExtensions.ReadString(reader);
+				return true;
+			}
 			return base.SetAttribute(index, reader);
 		}
 
@@ -121,6 +164,10 @@
 			{
 				return string.IsNullOrEmpty(this.ScriptName);
 			}
+			if (index == ScriptBinding.ArgumentAttributeIndex)
+			{
+				return string.IsNullOrEmpty(this.ScriptArgument);
+			}
 			return base.IsDefaultAttribute(index);
 		}
 
@@ -128,7 +175,8 @@
 		{
 			ScriptBinding.AttributeNames = new Data2.AttributeNameTable(new string[]
 						{
-					      db.StringTable.pae(36082)
+					      db.StringTable.pae(36082),
+					      "ScriptArgument"
 						});
 		}
 	}
